The 2 MiB limit on a downloaded evidence file is written out twice in the verifier, and so is the French message shown when a file exceeds it. The buffering of the download also sits in the middle of the verification steps and hides them. State the limit and its message once each, and let the verification read as a sequence of checks. Accepted files, exceptions and message texts must not change.

VerifyAsync enforces the size limit in two spots. The first compares the declared Content-Length with 2L * 1024 * 1024, and the second compares the bytes accumulated so far, plus the chunk just read, with the same expression. Both throw InvalidDataException with the same text, "Fichier de preuves trop volumineux.". Nothing ties the two together, so someone who raises the limit in the loop and misses the header check gets a verifier whose answer depends on whether the server declares a length. The message can drift in the same way.

The second awkwardness is the shape of the method. Between the host check and the fingerprint check there is a declared but unassigned byte array, a nested using block, a buffer and a read loop. None of that is about evidence; it only turns a response body into bounded bytes. I want VerifyAsync to say that it obtains the content and then compares its hash, with the mechanics elsewhere.

So I move both size checks and the loop into one private static method, ReadCappedAsync, which takes the HttpContent and the token and returns the bytes. The limit and the message become private constants that both checks share. Keeping the header check with the loop matters, because the existing comment explains one in terms of the other: a missing Content-Length makes the first comparison false, and the loop still enforces the cap. Constants alone would cure the repetition but leave the method just as crowded. Letting HttpClient buffer the body under its own maximum would be shorter, but it would fail with a different exception type, and that client is handed in from outside, so I leave its settings alone.

The boundaries stay put. Without a Content-Length, a body of 2,097,152 bytes passes the strict comparison today and goes on to the hash check, and it does the same under the new lines. One more byte, 2,097,153, makes the loop throw the size message, before and after. A response that declares 3,000,000 bytes is refused before its stream is opened in both forms. An empty body gives an empty array, which then goes to the hash comparison as it does now.

One detail of timing does shift. The input stream is currently disposed when VerifyAsync ends; afterwards it is disposed as soon as the bytes are collected, before hashing. Nothing reads from the stream after the loop, so this has no effect on the result. The response itself still belongs to VerifyAsync. The token still reaches the opening of the stream, every read and every write, so cancellation works as before. The program's host builds the verifier from an HttpClient and a base URI, and that construction is untouched because everything new is private.

A test should pin both ways of exceeding the limit, since they now share a constant: one response with an oversized declared length, and one with no declared length whose body runs a single byte over. Both should give InvalidDataException with the same text. A third case, exactly at the limit with a matching hash and record, should complete without throwing, which guards the strict comparison.

@@ -15,6 +15,9 @@
 /// Le fichier nommé par la preuve est téléchargé sous l'adresse de base (par défaut https://cdn.cboe.com/).</summary>
 public sealed class CboeTradeEvidenceVerifier(HttpClient http, Uri? baseAddress = null) : ITradeEvidenceVerifier
 {
+  private const long MaxContentBytes = 2L * 1024 * 1024;
+  private const string TooLargeMessage = "Fichier de preuves trop volumineux.";
+
   /// <summary>Télécharge le CSV canonique et contrôle ses octets SHA256 et l'enregistrement brut.</summary>
   public async Task VerifyAsync(TradeQualificationEvidence evidence, CancellationToken token)
   {
@@ -29,24 +32,7 @@
     // from another host.
     if (response.RequestMessage?.RequestUri?.Host != source.Host)
       throw new InvalidDataException("La source Cboe a changé de domaine.");
-    // A missing Content-Length makes this comparison false, so the loop below still enforces the
-    // cap.
-    if (response.Content.Headers.ContentLength > 2L * 1024 * 1024)
-      throw new InvalidDataException("Fichier de preuves trop volumineux.");
-    await using Stream input = await response.Content.ReadAsStreamAsync(token);
-    byte[] content;
-    using (MemoryStream output = new())
-    {
-      byte[] buffer = new byte[8192];
-      int read;
-      while ((read = await input.ReadAsync(buffer, token)) > 0)
-      {
-        if (output.Length + read > 2L * 1024 * 1024)
-          throw new InvalidDataException("Fichier de preuves trop volumineux.");
-        await output.WriteAsync(buffer.AsMemory(0, read), token);
-      }
-      content = output.ToArray();
-    }
+    byte[] content = await ReadCappedAsync(response.Content, token);
     if (!Convert.ToHexString(SHA256.HashData(content)).Equals(evidence.Sha256, StringComparison.OrdinalIgnoreCase))
       throw new InvalidDataException("L'empreinte du fichier Cboe ne correspond pas à la preuve.");
     // LF and CRLF line endings both match, but the record must equal a whole line, not a
@@ -54,4 +40,24 @@
     bool found = Encoding.UTF8.GetString(content).Split('\n').Any(line => line.TrimEnd('\r') == evidence.RawRecord);
     if (!found) throw new InvalidDataException("La publication exacte est absente du fichier Cboe vérifié.");
   }
+
+  /// <summary>Lit tout le contenu en mémoire et refuse un fichier plus grand que la limite.</summary>
+  private static async Task<byte[]> ReadCappedAsync(HttpContent content, CancellationToken token)
+  {
+    // A missing Content-Length makes this comparison false, so the loop below still enforces the
+    // cap.
+    if (content.Headers.ContentLength > MaxContentBytes)
+      throw new InvalidDataException(TooLargeMessage);
+    await using Stream input = await content.ReadAsStreamAsync(token);
+    using MemoryStream output = new();
+    byte[] buffer = new byte[8192];
+    int read;
+    while ((read = await input.ReadAsync(buffer, token)) > 0)
+    {
+      if (output.Length + read > MaxContentBytes)
+        throw new InvalidDataException(TooLargeMessage);
+      await output.WriteAsync(buffer.AsMemory(0, read), token);
+    }
+    return output.ToArray();
+  }
 }
